A Modbus entry hands out whatever length was typed into it, even when no single read can return that much. An entry with function 3 and length "200" asks for 200 registers, although one reply carries at most 125. An entry starting at 65530 with length "10" runs past the last Modbus address. For read functions 1 to 4, the length an entry reports should never exceed what one read can return from its start address, whatever order its values are set in. Lengths that fit, text that is not a number, and entries with other functions should read back exactly as they do now.

The entry class is a plain holder. Its len property has an automatic getter and setter, so any text that goes in comes straight back out. The function number next to it is an int, the start is a string, and nothing connects the three. That missing connection is the defect, because for a Modbus read the largest legal quantity depends on the function and on where the read begins.

The protocol sets the figures. Functions 1 and 2 read single bits, and one request may ask for up to 2000 of them. Functions 3 and 4 read 16-bit registers, and one request may ask for up to 125. Addresses are 16 bits wide, so there are 65536 of them and the last is 65535. A device that receives a larger quantity, or a range running off the end, normally answers with an exception instead of data, so the entry describes a poll that cannot succeed.

Take function 3, start "0" and length "200". Today len returns "200", which is 75 registers too many. With the limit in place it returns "125". For function 3, start "65530" and length "10", today's answer is "10", which would need addresses up to 65539. The new answer is "6", covering 65530 through 65535. A fresh entry, with function 1, start "0" and length "10", returns "10" both before and after.

The obvious place for a check is the setter, but it gives wrong results there. Suppose an entry currently has function 3 and code reusing it assigns length "500" first and function 1 second. The final combination is legal, yet a setter that judges the length on arrival sees function 3 and spoils a good value. Making every assignment order safe would mean rechecking from the function and start setters too, with the original text already lost.

So I work the limit out when the length is read. The setter keeps the text exactly as given, and the getter compares it with what the current function and start allow. Assignment order stops mattering. An entry holding "200" that moves from function 1 to function 3 reports "125", and reports "200" again if it moves back. The cost is two short parses per read, which is nothing for a settings record.

Throwing on a bad length is the other candidate, and I reject it. Code that assigns typed text today does not expect an exception from a simple property, and it probably has no handler for one. Shortening the read is milder: the poll starts where the user asked and returns as much as one reply can hold. I would not treat a slave address this way, since moving it to the nearest legal number would talk to a different device, so addr stays as it is.

The limit only ever shortens. A length of "0" or "-5" is not a legal quantity either, but raising it to 1 would request an item nobody asked for, and a zero may well mark an unused row. Those values keep coming back as typed. The same goes for text that does not parse as a whole number, including null, an empty string or something like "0x80". Whoever reads the length already has to parse it and deal with such text, and guessing at its meaning here would change results that are not part of this problem.

Functions other than 1 to 4 are left alone on purpose. For a single write, the length column may hold something other than a quantity, and the entry has no separate field for data to be written. Applying a read limit there could damage a legitimate value. The helper that finds the longest read therefore returns 0 for those functions, and the getter treats 0 as meaning no limit applies.

The start needs the same caution. If it does not parse, or lies outside 0 to 65535, there is no sensible distance to the end of the address range, so only the function's own limit counts. Function 4 with start "70000" and length "300" therefore gives "125", while the start itself stays wrong and visible. At start "65535" exactly one item remains, so any larger length becomes "1" and the limit never falls to zero for a valid start.

Parsing uses long and the invariant culture, so a length such as "3000000000" is still recognised as too big and shortened, where an int parse would fail and let it through. Text beyond the range of long does not parse and comes back untouched, which I accept. An accepted length is returned as the stored string and not reformatted, so "010" stays "010". Only a shortened length is newly written text.

The property keeps its name, type and accessors, so code that assigns or reads it still compiles. What a caller can notice is that an excessive length no longer reads back as assigned. If entries are saved through this property, the shortened number is what gets stored, and a form that wants to show the correction has to read the entry again after assigning; whether it does so still has to be checked. The opening comment also needs care, because it says nothing here checks ranges or parses text, which stops being true.

A test should pin both sides of each boundary: "2000" and "2001" for functions 1 and 2, "125" and "126" for functions 3 and 4, and "6" and "7" at start "65530" for function 3. It should assign the length before and after the function and expect the same answer, then switch the function back and find the longer text again. It should also confirm that "0", "abc", null and a large length under function 6 come back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Holds the data shapes a settings form uses: delegate types declared inside the form class, a
  * record of one Modbus entry, and a large record of device settings with starting values. Neither
- * record class has methods beyond its constructor, and nothing here checks ranges or parses text.
- * Many numeric-looking values are kept as strings, so whatever reads them must parse and bound
- * them. Fields a constructor does not assign keep the language defaults: false for bool, 0 for int
+ * record class has public methods beyond its constructor. The only value bounded here is the length
+ * of a Modbus entry that reads; nothing else is checked for range.
+ * Many numeric-looking values are kept as strings, so whatever reads them must parse them and bound
+ * the rest. Fields a constructor does not assign keep the language defaults: false for bool, 0 for int
  * and null for string.
  */
 using TALVEBEX;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -34,10 +36,21 @@
 
     /// <summary>
     /// Entry whose address, start and length are strings while the function number is an int, so a
-    /// text value such as "10" must be parsed before use as a count.
+    /// text value such as "10" must be parsed before use as a count. For the read functions 1 to 4
+    /// the length never reads back larger than one Modbus request can ask for.
     /// </summary>
     public class ModbusCacheClass_892F
     {
+        // Most coils or discrete inputs one request may read (functions 1 and 2).
+        private const int MaxReadBits = 2000;
+        // Most registers one request may read (functions 3 and 4).
+        private const int MaxReadRegisters = 125;
+        // Modbus addresses run from 0 to 65535.
+        private const int AddressCount = 65536;
+
+        // The length exactly as it was assigned, before any limit is applied.
+        private string lenText;
+
         public string sequence
         {
             get;
@@ -56,6 +69,9 @@
             set;
         }
 
+        /// <summary>
+        /// Modbus function number; together with start it decides how large len can read back.
+        /// </summary>
         public int funNum
         {
             get;
@@ -68,10 +84,26 @@
             set;
         }
 
+        /// <summary>
+        /// The assigned text, or the longest possible read when that text is a larger number. The
+        /// limit is worked out on reading, so funNum, start and len can be set in any order.
+        /// </summary>
         public string len
         {
-            get;
-            set;
+            get
+            {
+                int limit = LongestRead();
+                long count;
+                if (limit == 0 || !TryReadNumber(lenText, out count) || count <= limit)
+                {
+                    return lenText;
+                }
+                return limit.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                lenText = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +119,40 @@
             funNum = 1;
             start = "0";
             len = "10";
+        }
+
+        /// <summary>
+        /// Largest count one request can read from start with the current function, or 0 when the
+        /// function is not one of the reads 1 to 4 and no limit applies.
+        /// </summary>
+        private int LongestRead()
+        {
+            int limit;
+            switch (funNum)
+            {
+                case 1:
+                case 2:
+                    limit = MaxReadBits;
+                    break;
+                case 3:
+                case 4:
+                    limit = MaxReadRegisters;
+                    break;
+                default:
+                    return 0;
+            }
+            // A start that is no valid address says nothing about the room left after it.
+            long first;
+            if (TryReadNumber(start, out first) && first >= 0 && first < AddressCount)
+            {
+                limit = (int)Math.Min(limit, AddressCount - first);
+            }
+            return limit;
+        }
+
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 
